The list row for an other-world player is harder to follow than its small job calls for. Drawing it repeats the same model-clearing fallback in two nested branches, reading its data goes through stacked conditions, the row holds on to the list wrapper object after the player info has been taken from it, and two namespaces are imported twice. Please simplify this so that each rule is stated once. The row must behave exactly as it does now: same name and model, same clearing when there is no usable skin, and same handling of missing info.

The core of the problem is in RefreshUI. It sets the nickname and then decides what the model view shows through two nested conditions. The outer one asks whether _info.modelId is above 0, the inner one whether SkinDefined returns a definition for it, and each has its own else that calls _unitRes.Clear(). The comment above states a single rule, that 0 or an unknown skin clears the view, yet the code spells it out twice. Anyone who changes what an empty model looks like has to find both branches, and missing one would leave a recycled row with the old empty look in only one of the two cases.

Both failures really mean the same thing: there is no skin definition to draw. So I want to work out the definition first and branch on it once. A conditional expression gives the looked-up SkinDefinition when modelId is above 0 and null otherwise, and a single if/else then calls Init or Clear. I keep the modelId check instead of passing every value to GetDefinition, because I don't know how that lookup treats 0 or a negative id; it may log or throw. With the guard in place, the lookup runs for precisely the ids it runs for today.

Some values make the equivalence concrete. With modelId 0, the present code skips the lookup and reaches Clear through the outer else; the new code gets a null definition without a lookup and reaches the one Clear. With modelId 12 and a definition whose own modelId is 340, both versions call _unitRes.Init(340, 65). With modelId 12 and no definition, the present code clears through the inner else, and the new code clears through that same single branch.

The whole body of RefreshUI also sits inside a check that _info is not null. Turning that into an early return takes one level of nesting off everything else. It must stay a plain return: today a row without info leaves both the label and the model untouched, and although one could argue that such a row should be blanked, that would be a visible change and doesn't belong in a simplification.

Init has a milder form of the same awkwardness. It checks that hotfixExtendedDict is not null and then, in a nested if with nothing else around it, tries to read "info". Those two conditions join naturally with a short-circuiting &&. The out variable is still definitely assigned inside the block, since the block is entered only after TryGetValue has run. I leave the earlier reset of _info to null where it is. Dropping it and relying on the out value after a failed lookup would be shorter, but it would make the recycling guarantee less obvious and the existing comment less useful.

The wrapper that Init casts from obj is stored in the _baseInfo field, but only Init needs it, to reach the dictionary. A local says that plainly and stops the row from keeping a reference to the wrapper once the player info is out. The field is private to the class, so nothing outside can depend on it, and the compiler would flag any use I overlooked. An obj of the wrong type still gives a null wrapper and still fails on the dictionary access, after _info has been cleared, just as now.

The repeated imports of Dalnoro.Defined and Dalnoro.Mount are the same kind of leftover: the second pair adds nothing to name resolution and only earns a compiler warning, so one of each is enough. OtherWorldUserPanel fetches its prefab through the string "OtherWorldUserItem", and neither the class name nor any method signature changes, so that caller is unaffected.

If tests are practical here, they should pin the outcomes rather than the structure: a known skin initialises the model with size argument 65, modelId 0 and an unknown id both clear it, and modelId 0 never triggers a lookup. A further case should bind a row to one player, rebind it with a dictionary lacking "info" and then with a null dictionary, and confirm that _info ends up null and that refreshing leaves the view alone.

@@ -9,8 +9,6 @@
 using UnityEngine;
 using Dalnoro.App.OtherWorld;
 using Dalnoro.App.UI;
-using Dalnoro.Defined;
-using Dalnoro.Mount;
 using Dalnoro.Defined;
 using Dalnoro.Mount;
 using Dalnoro.Util;
@@ -38,7 +36,6 @@
     {
         UILabel _nameLabel;
         UIUnitResView _unitRes;
-        App.UI.HotfixCurrencyLoopBaseInfo _baseInfo;
         OtherWorldUserInfo _info;
         public override void Awake()
         {
@@ -47,17 +44,14 @@
         }
         public override void Init(object obj)
         {
-            _baseInfo = obj as App.UI.HotfixCurrencyLoopBaseInfo;
+            App.UI.HotfixCurrencyLoopBaseInfo baseInfo = obj as App.UI.HotfixCurrencyLoopBaseInfo;
             // Cleared first so a recycled row whose info lacks "info" does not keep the previous
             // player.
             _info = null;
             object infoObject;
-            if (_baseInfo.hotfixExtendedDict != null)
+            if (baseInfo.hotfixExtendedDict != null && baseInfo.hotfixExtendedDict.TryGetValue("info", out infoObject))
             {
-                if (_baseInfo.hotfixExtendedDict.TryGetValue("info", out infoObject))
-                {
-                    _info = infoObject as OtherWorldUserInfo;
-                }
+                _info = infoObject as OtherWorldUserInfo;
             }
         }
 
@@ -115,28 +109,21 @@
 
         public override void RefreshUI()
         {
-            if (_info != null)
+            if (_info == null)
             {
-                _nameLabel.text = _info.nickname;
-                // modelId is looked up as a skin id. A value of 0 or an unknown skin clears the
-                // model view, so a recycled row does not keep the previous player's model.
-                if (_info.modelId > 0)
-                {
-                    SkinDefinition sDef = SkinDefined.GetInstance().GetDefinition(_info.modelId);
-                    if (sDef != null)
-                    {
-                        _unitRes.Init(sDef.modelId, 65);
-                    }
-                    else
-                    {
-                        _unitRes.Clear();
-                    }
-                }
-                else
-                {
-                    _unitRes.Clear();
-                }
-
+                return;
+            }
+            _nameLabel.text = _info.nickname;
+            // modelId is looked up as a skin id. A value of 0 or an unknown skin clears the
+            // model view, so a recycled row does not keep the previous player's model.
+            SkinDefinition sDef = _info.modelId > 0 ? SkinDefined.GetInstance().GetDefinition(_info.modelId) : null;
+            if (sDef != null)
+            {
+                _unitRes.Init(sDef.modelId, 65);
+            }
+            else
+            {
+                _unitRes.Clear();
             }
         }
 
